The workspace view tests prepare answers for dialogs and message boxes before the step that should open them, but nothing notices when such a dialog never opens. The step then passes on checks that also hold if nothing happened, and the unused answer stays ready and can be given to a later, unrelated dialog. A test should fail when a dialog it prepared an answer for does not show, naming that dialog, and the leftover answer must not reach any later one. The failed mask rename and the unanswered delete question should be checked right at their step.

Both helpers work the same way. OnDialog and AnswerMessageBoxes start a WinForms timer that looks through the open forms every 50 ms and returns without doing anything as long as the wanted form is absent. The timer is disposed only once its form has shown, or once all the answers are used up. If the form never shows, the timer keeps looking and the test never learns about it. That is the fault: a prepared answer is really an expectation, but it is treated as optional.

The failed rename shows the effect well. The test prepares No and OK, sets the name to Main and then checks that mask.ItemPath is still the old file. Suppose only the first box appears and the error box does not. Under the present lines next stops at 1, the answers array has two entries, so the timer lives on with OK in hand, and the path check passes because the path did not change. The missing error box goes unnoticed, and the next message box in that test can be given OK by the old timer instead of the answer meant for it.

The delete question that is closed with its close box has the same gap. The checks after it are that the file still exists and that the mask still sits in the folder. If the delete command did nothing at all, both would hold. The handler that ticks the check box and closes the form would still be waiting, and the next line prepares a second handler for the same DlgDontShowMeAgain form. Two timers would then compete for one dialog, and which of them wins is a matter of timer order. A failure there would point at the wrong step.

I want the expectation recorded where it is made. A dictionary from each waiting timer to a short description of its dialog does that, and both helpers add to it when they start. OnDialog takes its entry out before it runs the action, because an action may itself open another form and the original expectation is already met by then. AnswerMessageBoxes shortens its description after each answer and removes it with the last one. In the rename example the remaining text is "MessageBoxForm: OK", and in the delete example it is "DlgDontShowMeAgain".

The check collects the descriptions first, then disposes the timers and empties the dictionary, and only then asserts. The order matters: if the assertion came first, its exception would leave the timers running and the entries would turn up in the next test. The dictionary can be static because the helpers are static and xUnit runs the tests of one class one after another.

Running the check from Dispose covers every test in the class, since xUnit disposes the instance after each one, including after a failure. When a test has already failed, xUnit reports both problems together, which helps if the missing dialog is the cause. Two steps also need the check at once, namely the failed rename and the closed question, because later dialogs in the same test could otherwise use up the leftover answer and blur the result.

I considered checking inside the helpers whenever a new answer is prepared. That would be wrong wherever a step legitimately opens several dialogs and prepares for all of them beforehand. Wrapping each step in a callback that checks on return would also work, but it would mean rewriting every place that prepares an answer, whereas the present signatures can stay as they are.

The tests get stricter, so a step that prepares an answer it never needed will now fail. Each prepared answer is probably there because its dialog does appear, but that still has to be checked by running the whole class. Handlers that fire behave as before: same interval, same form lookup, same answers in the same order. What should be pinned down is the pair of examples above: with the dialog absent the step fails and names it, and with the dialog present nothing is left waiting and the check is silent.

@@ -35,8 +35,27 @@
 
 namespace WorkspaceHost.Tests
 {
-    public class WorkspaceViewTests
+    public class WorkspaceViewTests : IDisposable
     {
+        /// <summary>The dialogs the running test still waits for, by the timer that looks for them.</summary>
+        private static readonly Dictionary<Timer, string> _expectedDialogs = new Dictionary<Timer, string>();
+
+        /// <summary>After each test: every dialog it prepared an answer for has shown.</summary>
+        public void Dispose()
+        {
+            AssertDialogsShown();
+        }
+
+        /// <summary>Fails when a dialog with a prepared answer has not shown; the answer is dropped, so that no later dialog gets it.</summary>
+        private static void AssertDialogsShown()
+        {
+            string[] missing = _expectedDialogs.Values.ToArray();
+            foreach (Timer timer in _expectedDialogs.Keys)
+                timer.Dispose();
+            _expectedDialogs.Clear();
+            Assert.Empty(missing);
+        }
+
         /// <summary>The host started on a saved workspace with one new project Line1.</summary>
         private static MainWindow Open(out JVProjectItem project)
         {
@@ -57,34 +76,42 @@
             return window;
         }
 
-        /// <summary>Acts on the next modal form of the type (a message box: "MessageBoxForm") once it shows.</summary>
+        /// <summary>Acts on the next modal form of the type (a message box: "MessageBoxForm") once it shows; the test fails
+        /// when it never does.</summary>
         private static void OnDialog<T>(Action<T> act, string typeName = null) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            _expectedDialogs.Add(timer, typeName ?? typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
                 if (form == null)
                     return;
                 timer.Dispose();
+                _expectedDialogs.Remove(timer); // before the action, which may open further dialogs
                 act(form);
             };
             timer.Start();
         }
 
-        /// <summary>Answers the next message boxes, in turn.</summary>
+        /// <summary>Answers the next message boxes, in turn; the test fails when fewer show.</summary>
         private static void AnswerMessageBoxes(params DialogResult[] answers)
         {
             int next = 0;
             Timer timer = new Timer { Interval = 50 };
+            _expectedDialogs.Add(timer, "MessageBoxForm: " + string.Join(", ", answers));
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 if (box == null)
                     return;
                 box.DialogResult = answers[next++];
+                _expectedDialogs[timer] = "MessageBoxForm: " + string.Join(", ", answers.Skip(next));
                 if (next == answers.Length)
+                {
                     timer.Dispose();
+                    _expectedDialogs.Remove(timer);
+                }
             };
             timer.Start();
         }
@@ -182,6 +209,7 @@
                 // the question closed with its close box (ticked "don't show again") keeps the mask; answered OK, it goes
                 OnDialog<Form>(f => { f.Controls.OfType<CheckBox>().Single().Checked = true; f.Close(); }, "DlgDontShowMeAgain");
                 Click(mask, "Delete");
+                AssertDialogsShown(); // the mask is kept by the closed question, not for want of one
                 Assert.True(File.Exists(mask.ItemPath));
                 Assert.Same(folder, tree.FindNodeByTag(mask).Parent.Tag);
                 OnDialog<Form>(f => f.Controls.OfType<Button>().Single(b => b.Text == "&OK").PerformClick(), "DlgDontShowMeAgain");
@@ -230,6 +258,7 @@
                 File.Move(file, file + ".away");
                 AnswerMessageBoxes(DialogResult.No, DialogResult.OK);
                 type.SetValue(node, "Main");
+                AssertDialogsShown(); // the error box too
                 Assert.Equal(file, mask.ItemPath);
 
                 File.Move(file + ".away", file);
